Asking a coordinate for its element identities with calendar date parts excluded does not always exclude them. When the calendar identities come from the report criteria, the date parts are dropped. When they were supplied at creation and need no resolution, the request is ignored and the date parts come back anyway. The exclusion should hold for both sources, so that callers get what the parameter documentation promises. Without the exclusion, and for identities read from the criteria, results and their order must stay as they are. The documentation should describe the rule.

The parameter documentation for `excludeCalendarDateParts` makes a flat promise: pass true and `DatePartCalendarElementIdentity` items are left out of the returned collection. It attaches no condition about where the calendar identities come from. The code keeps that promise in only one of its two modes, so a caller who reads the documentation and passes true can still receive date parts.

The cause is where the filter lives. In `GetElementIdentities` the flag is consulted only inside the block guarded by `isCalendarResolutionRequired`. There the identities are read from the criteria, filtered, and then resolved against the report date. When that field is false the block is skipped, and the local `calendarIdentities` stays an empty array that nobody ends up using.

The supplied identities join much later, inside `EnumerateElementIdentities`. Its `else if` branch walks `unresolvedCalendarIdentities` directly and yields every item. That method never receives the exclusion flag, so it could not honour it even in principle. The field comment records the same habit by saying the identities are returned as given.

Take an example. The criteria hold one non-calendar identity A, and creation supplied a date part D and an ordinary calendar identity M, with resolution not required. Asking with the exclusion set to true gives A, D, M today, which is plainly wrong against the documentation. With the new code the same call gives A, M. With the exclusion set to false, both give A, D, M in that order.

The smallest repair would be to pass the flag into `EnumerateElementIdentities` and add a condition to the `else if` branch. I decide against it, because the type check would then exist in two methods and the choice of source would still be made twice, once in each. That split is how the two modes drifted apart, and a second copy of the rule leaves room for it to happen again.

Filtering the final combined sequence is the other tempting option, since one `Where` at the end would cover both modes. It would come too late for the criteria mode, though. The present code filters before it calls `Any()`, so the resolver is never built when only date parts were there. It also never hands excluded date parts to the resolver. I want to keep both properties.

So I settle the calendar identities completely before enumeration begins. `GetElementIdentities` picks one of two sources: `ResolveCalendarIdentities` when resolution is required, or the supplied identities when it is not. Both go through a single helper, `FilterDateParts`, which returns its input untouched when nothing is to be excluded. `EnumerateElementIdentities` then only has to yield what it is given.

The criteria path moves into its own method, but its steps keep their order. It takes calendar identities from the identities of interest, filters them, checks whether any remain, and only then creates the `CalendarElementResolver`. If the resolved set reports no resolved calendar identities, the filtered ones are returned, exactly as now. With the old ternary around `filteredCalendarIdentities` gone, there is one sequence to follow instead of two that must agree.

A second example pins that path. Suppose the criteria contain only a date part and the caller excludes date parts. Today the filter leaves nothing, `Any()` is false, the resolver is skipped and no calendar identity is yielded. The new method returns the same empty sequence before it reaches the resolver, so the outcome and the avoided work are both unchanged.

Supplied identities may be null, and the present branch guards against that with `LinqExtensions.IsNullOrEmpty`. I replace the guard with a fallback to an empty array at the point where the source is chosen, so the enumeration can loop without a check. An empty sequence needs no special case, because a loop over it yields nothing. The supplied sequence is also no longer probed for emptiness before it is walked.

I keep the evaluation lazy. The comment ahead of the return says the criteria are read again on enumeration, and the filter is a plain `Where` that fits that behaviour. Taking a snapshot with a list might be attractive in the criteria path, since the sequence is walked once for `Any()` and again by the resolver. It would, however, change when unresolved identities are read, and that is a separate question from the exclusion.

The non-calendar options in `EnumerateElementIdentities` still depend on the resolution mode: `NonCalendarIdentitiesOfInterest` when resolving and `NonCalendarIdentities` otherwise. I leave that choice alone, because it decides which other identities appear and has nothing to do with date parts. Only the comment beside it needs adjusting, since it refers to a calendar branch that no longer exists. The field comment and the parameter documentation change too, so that they state the rule for supplied identities.

Callers see one difference: with supplied identities and the exclusion requested, date parts vanish from the result. The request data provider builds common properties through `Create`, and probably that is where already resolved identities are handed in. I still have to check whether anything there passes true while quietly relying on date parts coming back. If so, it should pass false, as the parameter already offers that choice.

A test should cover supplied identities holding a date part and an ordinary calendar identity, with the flag both ways, and check the order as well as the contents. Supplied identities that are all date parts should leave just the non-calendar ones when excluded, and null supplied identities should do the same. For the criteria mode, tests should confirm that excluded date parts never reach the resolver, and that the filtered identities survive when nothing resolves.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Calendar identities handed in at creation; these are only returned when calendar resolution
-    /// is not required, and are returned as given without being resolved again.
+    /// is not required, and are returned without being resolved again. Date parts among them are
+    /// left out when the caller excludes calendar date parts.
     /// </summary>
     private IEnumerable<CalendarElementIdentity> unresolvedCalendarIdentities;
     /// <summary>
@@ -168,7 +169,8 @@
     /// <param name="instance">The data instance.</param>
     /// <param name="calendarElementAccess">An interface to enable access to calendar element data.</param>
     /// <param name="reportDate">The report date.</param>
-    /// <param name="excludeCalendarDateParts">true to exclude the calendar date parts (i.e. <see cref="DatePartCalendarElementIdentity"/> items) from the returned collection.</param>
+    /// <param name="excludeCalendarDateParts">true to exclude the calendar date parts (i.e. <see cref="DatePartCalendarElementIdentity"/> items) from the returned collection,
+    /// whether the calendar identities are read from the criteria or were supplied at creation.</param>
     /// <returns>
     /// An IEnumerable of <see cref="ElvaVio.Reporting.DataAdapter.ReportElementIdentity"/> mapping to the the Element Identities in the criteria.
     /// If no such Element Identties are present, then returns an empty Element Identity collection.
@@ -186,40 +188,11 @@
         return Array.Empty<ReportElementIdentity>();
       }
 
-      IEnumerable<CalendarElementIdentity> calendarIdentities = Array.Empty<CalendarElementIdentity>();
-      if (isCalendarResolutionRequired)
-      {
-        // Only calendar identities are taken from the identities of interest; any other identity
-        // type is skipped here.
-        calendarIdentities = Criteria.GetElementIdentities(instance, ReportElementFilterOptions.IdentitiesOfInterest)
-          .OfType<CalendarElementIdentity>();
-
-        IEnumerable<CalendarElementIdentity> filteredCalendarIdentities = null;
-
-        if (excludeCalendarDateParts)
-        {
-          // Lazy filter; it is only built when date parts are excluded and replaces the unfiltered sequence.
-          filteredCalendarIdentities = calendarIdentities.Where(c => !(c is DatePartCalendarElementIdentity));
-          calendarIdentities = filteredCalendarIdentities;
-        }
-
-        // Any() is checked after any date-part filtering, so the resolver is skipped when nothing
-        // remains.
-        if (calendarIdentities.Any())
-        {
-          var resolver = new CalendarElementResolver(calendarInfoProvider, calendarElementAccess);
-          var resolvedCalendarSet =
-            await resolver.GetResolvedCalendarIdentitySetAsync(
-              excludeCalendarDateParts ? filteredCalendarIdentities : calendarIdentities, reportDate)
-            .ConfigureAwait(false);
-          
-          // When nothing resolves, the calendar identities are kept as filtered above.
-          if (resolvedCalendarSet.HasResolvedCalendarIdentities)
-          {
-            calendarIdentities = resolvedCalendarSet.AllIdentities.Cast<CalendarElementIdentity>();
-          }
-        }
-      }
+      // The date-part exclusion applies to whichever source provides the calendar identities.
+      IEnumerable<CalendarElementIdentity> calendarIdentities = isCalendarResolutionRequired
+        ? await ResolveCalendarIdentities(instance, calendarInfoProvider, calendarElementAccess, reportDate, excludeCalendarDateParts)
+          .ConfigureAwait(false)
+        : FilterDateParts(unresolvedCalendarIdentities ?? Array.Empty<CalendarElementIdentity>(), excludeCalendarDateParts);
 
       // Evaluated lazily, so Criteria is read again when the result is enumerated rather than when
       // this method returns.
@@ -229,7 +202,7 @@
     private IEnumerable<ReportElementIdentity> EnumerateElementIdentities(DataInstance instance, IEnumerable<ReportElementIdentity> calendarIdentities)
     {
       // The non-calendar filter follows the resolution mode, so calendar identities come only from
-      // the calendar branch below and are not yielded twice.
+      // the calendarIdentities argument and are not yielded twice.
       ReportElementFilterOptions options = isCalendarResolutionRequired
         ? ReportElementFilterOptions.NonCalendarIdentitiesOfInterest
         : ReportElementFilterOptions.NonCalendarIdentities;
@@ -239,22 +212,11 @@
         yield return identity;
       }
 
-      if (isCalendarResolutionRequired)
-      {
-        // Non-calendar identities are yielded first, followed by the resolved (or original)
-        // calendar identities.
-        foreach (var calendarIdentity in calendarIdentities)
-        {
-          yield return calendarIdentity;
-        }
-      }
-      else if (!LinqExtensions.IsNullOrEmpty(unresolvedCalendarIdentities))
-      {
-        // Null or empty unresolved identities add nothing to the result.
-        foreach (var calendarIdentity in unresolvedCalendarIdentities)
-        {
-          yield return calendarIdentity;
-        }
+      // Non-calendar identities are yielded first, followed by the calendar identities, which are
+      // already filtered and, where required, resolved.
+      foreach (var calendarIdentity in calendarIdentities)
+      {
+        yield return calendarIdentity;
       }
     }
 
@@ -274,5 +236,49 @@
       return Create(cellAddress, criteria, reportPart.IsLabel ? reportPart.Content as ReportLabel : null, reportPart.Suppressions, isCalendarResolutionRequired,
         unresolvedCalendarIdentities, extendedInfo);
     }
+
+    /// <summary>
+    /// Reads the calendar identities from the criteria and resolves them against the report date.
+    /// When nothing resolves, the identities read from the criteria are returned as filtered.
+    /// </summary>
+    private async Task<IEnumerable<CalendarElementIdentity>> ResolveCalendarIdentities(DataInstance instance,
+      ICalendarInfoProviderAsync calendarInfoProvider, ICalendarElementAccessAsync calendarElementAccess,
+      DateTime reportDate, bool excludeCalendarDateParts)
+    {
+      // Only calendar identities are taken from the identities of interest; any other identity
+      // type is skipped here.
+      IEnumerable<CalendarElementIdentity> calendarIdentities = FilterDateParts(
+        Criteria.GetElementIdentities(instance, ReportElementFilterOptions.IdentitiesOfInterest)
+          .OfType<CalendarElementIdentity>(),
+        excludeCalendarDateParts);
+
+      // Any() is checked after any date-part filtering, so the resolver is skipped when nothing
+      // remains.
+      if (!calendarIdentities.Any())
+      {
+        return calendarIdentities;
+      }
+
+      var resolver = new CalendarElementResolver(calendarInfoProvider, calendarElementAccess);
+      var resolvedCalendarSet =
+        await resolver.GetResolvedCalendarIdentitySetAsync(calendarIdentities, reportDate)
+        .ConfigureAwait(false);
+
+      return resolvedCalendarSet.HasResolvedCalendarIdentities
+        ? resolvedCalendarSet.AllIdentities.Cast<CalendarElementIdentity>()
+        : calendarIdentities;
+    }
+
+    /// <summary>
+    /// Leaves out the calendar date parts when they are excluded; otherwise returns the identities
+    /// unchanged. The filter is evaluated lazily.
+    /// </summary>
+    private static IEnumerable<CalendarElementIdentity> FilterDateParts(
+      IEnumerable<CalendarElementIdentity> calendarIdentities, bool excludeCalendarDateParts)
+    {
+      return excludeCalendarDateParts
+        ? calendarIdentities.Where(c => !(c is DatePartCalendarElementIdentity))
+        : calendarIdentities;
+    }
   }
 }
